The effect link table loads in a fragile way. A row whose picture list is written with spaces, such as "a, b", stores " b", so that obstacle never grants immunity. One bad removal entry, such as a word or a number above 255, throws and stops every later row from loading. A missing field or row fails the same way. An item effect whose removal list names its own type switches itself off the moment it starts. Loading should skip these bad parts and keep the rest of the table, so one typo cannot disable immunity across the whole game.

FinishBundleData turns the deserialized EffectLinkData rows into two lookups. mImmunityList maps an obstacle picture to the effect types that protect against it. mRemoveList maps an effect type to the types it closes when it activates. Each row's ImmObs and RemoveEff strings are split on commas. Empty items are skipped, and everything else is taken literally. Picture names go in as they stand, and removal entries go through byte.Parse.

That literal handling fails in several ways. If a data author writes "a, b", the second key is " b". CheckObsImmunity is called with the obstacle's ObsPic, which will be "b" with no leading space, so the lookup misses and the item never protects against that obstacle. byte.Parse throws on an item such as "x", "300" or a lone space. The callback has no handler, so the exception leaves the loop partway through. Rows already read are in the tables, the failing row is half loaded, and every later row is lost. Since all item immunity depends on this table, one typo quietly disables a large part of the game. A row whose ImmObs or RemoveEff is missing in the XML probably deserializes to null, and calling Split on it fails the same way. A null list coming back from Extension.XmlToData fails before the loop does anything useful, and a null row fails when the loop reaches it, after the rows before it have loaded.

A subtler case is an entry that names its own type. The item effects such as ObsEffCross call SetEffFlag and then RemoveEffect with their own type on activation. If mRemoveList maps 13 to a list that contains 13, RemoveEffect finds the component that was just triggered through SearchEffect and calls CloseEffect on it. That calls TriggerEvent(false), which clears the flag in the same frame. The item then does nothing. The loop cannot recurse, because the closing call passes false and RemoveEffect acts only on true, so the only result is a dead item. A self-reference can never be intended, so the right place to drop it is at load time.

I handle all of this while reading the data, not where the data is used. RemoveEffect and CheckObsImmunity already tolerate unknown types and missing keys, and the tables are built once. Cleaning the input there means the runtime paths stay as they are. The other option is to wrap the whole loop in a try/catch. That still drops the rest of the table after the first bad item, which is the behaviour I want to remove. Guarding each item keeps every good entry.

For pictures, each item is trimmed, and a null item counts as empty. Blank items are still skipped as today, and that now includes items made only of spaces. For removals, the item is trimmed and parsed with byte.TryParse. An item that does not parse is skipped with continue, and so is one equal to the row's own ID. byte.Parse already accepted surrounding spaces, so trimming changes nothing for valid numbers. The only difference is that whitespace-only items stop throwing. TryParse uses the same default number style and culture as Parse, so every value that loads today still loads to the same byte.

A null ImmObs or RemoveEff is read as an empty string, so such a row contributes nothing for that field but still loads its other field. A null row is skipped. A null list is replaced by an empty one and the method returns, leaving both tables empty. That matches the state Init already describes for the time before the callback runs, so the rest of the game already copes with it.

Duplicates stay as they are. The method comment already says that a repeated row adds the type twice and that lookups tolerate it. Changing that is not part of this task. For non-item effects, skipping a self-reference changes nothing, because only the item effects ever call RemoveEffect.

The comments must follow the code. The old note that byte.Parse throws and stops the table is no longer true, and the EffectLinkData field docs say each removal item "must parse as a byte". I rewrite both to say that spaces are ignored, that bad or self-naming items are skipped, and that missing fields count as empty. The summary of FinishBundleData gains the same points.

Two examples show the effect. A row with ID 13, ImmObs "a, b" and RemoveEff "5, x, 13" currently maps "a" and " b" to 13. It puts 5 under 13 in mRemoveList and then throws on " x". Any rows after it never load, and CheckObsImmunity("b") returns false even while effect 13 is flagged active. With the new code the same row maps "a" and "b" to 13 and maps 13 to [5] alone. The later rows load, and CheckObsImmunity("b") returns true while 13 is active. A valid row such as ID 15, ImmObs "c", RemoveEff "5,6" produces exactly what it does today.

A test should pin down these cases. Given rows with spaced pictures, a non-numeric removal, an out-of-range number, a self-reference, a null field and a trailing valid row, the trailing row must load. Spaced names must match their trimmed form. The self-reference and the bad numbers must not appear in mRemoveList, and a fully valid table must give the same lookups as before.

@@ -380,11 +380,13 @@
     /// </summary>
     public byte ID;
     /// <summary>
-    /// Comma-separated obstacle picture names that this effect protects against.
+    /// Comma-separated obstacle picture names that this effect protects against. Spaces around a
+    /// name are ignored, and a missing value counts as empty.
     /// </summary>
     public string ImmObs;
     /// <summary>
-    /// Comma-separated effect numbers closed when this effect starts; each must parse as a byte.
+    /// Comma-separated effect numbers closed when this effect starts. Items that do not parse as a
+    /// byte, or that name this effect's own ID, are skipped; a missing value counts as empty.
     /// </summary>
     public string RemoveEff;
 }
@@ -442,24 +444,43 @@
 
     /// <summary>
     /// Example row: ID 13, ImmObs "a,b", RemoveEff "5,6" adds 13 under a and b and maps 13 to [5,
-    /// 6]. Empty items, as from "" or a trailing comma, are skipped. A repeated row adds the type
-    /// twice, which lookups tolerate.
+    /// 6]. Empty items, as from "" or a trailing comma, are skipped, and spaces around an item are
+    /// ignored, so "a, b" gives the same result. Removal items that are not a number from 0 to 255,
+    /// or that name the row's own ID, are skipped without stopping the rest of the table. Missing
+    /// rows are skipped and missing fields count as empty. A repeated row adds the type twice,
+    /// which lookups tolerate.
     /// </summary>
     void FinishBundleData(UnityEngine.Object[] iBundle)
     {
         mEffectLinkList = Extension.XmlToData<List<EffectLinkData>>(iBundle, "EffectLinkData");
 
+        // A bundle that yields no list leaves the tables empty instead of throwing.
+        if (mEffectLinkList == null)
+        {
+            mEffectLinkList = new List<EffectLinkData>();
+            return;
+        }
+
         for (int i = 0; i < mEffectLinkList.Count; i++)
         {
             EffectLinkData data = mEffectLinkList[i];
+
+            // A missing row is skipped, so the rows after it still load.
+            if (data == null)
+                continue;
+
             byte mType = data.ID;
 
-            string[] immObsAry = data.ImmObs.Split(',');
+            // A missing field is read as an empty list.
+            string immObsText = data.ImmObs != null ? data.ImmObs : string.Empty;
+            string[] immObsAry = immObsText.Split(',');
             for (int j = 0; j < immObsAry.Length; j++)
             {
-                if (immObsAry[j] != string.Empty && immObsAry[j] != null)
+                // Spaces around a name, as in "a, b", are not part of the picture name.
+                string mPic = immObsAry[j] != null ? immObsAry[j].Trim() : string.Empty;
+
+                if (mPic != string.Empty)
                 {
-                    string mPic = immObsAry[j];
 
                     if (mImmunityList.ContainsKey(mPic))
                     {
@@ -474,14 +495,24 @@
                 }
             }
 
-            string[] immEffAry = data.RemoveEff.Split(',');
+            string removeEffText = data.RemoveEff != null ? data.RemoveEff : string.Empty;
+            string[] immEffAry = removeEffText.Split(',');
             for (int j = 0; j < immEffAry.Length; j++)
             {
-                if (immEffAry[j] != string.Empty && immEffAry[j] != null)
+                string mRemoveText = immEffAry[j] != null ? immEffAry[j].Trim() : string.Empty;
+
+                if (mRemoveText != string.Empty)
                 {
-                    // byte.Parse throws on text that is not a number from 0 to 255, which stops
-                    // the rest of the table from loading.
-                    byte mRemove = byte.Parse(immEffAry[j]);
+                    // Text that is not a number from 0 to 255 is skipped, so one bad item does
+                    // not stop the rest of the table from loading.
+                    byte mRemove;
+                    if (!byte.TryParse(mRemoveText, out mRemove))
+                        continue;
+
+                    // An effect that lists itself would close itself the moment it starts, so
+                    // that item is skipped.
+                    if (mRemove == mType)
+                        continue;
 
                     if (mRemoveList.ContainsKey(mType))
                     {
